A level gives no way to take a move back. A wrong tap can be reversed only by remembering which tile it was and tapping that tile again. After a few taps, the only way back to the starting layout is to leave the level and re-enter it.

The level screen should offer an undo that takes back the most recent tap, one step at a time, and a restart that returns the board to its starting colours without leaving the window. Both should be unavailable once the level is passed, and the hint must stay correct after either one.

Today a tap goes through ClickItem. It returns at once if the level is already passed. Otherwise it bumps the tile's entry in taps, flips the tile with SetUpReverse(Vector2.zero), and flips every neighbour that one of the tile's mDirections points at, looked up in tilesByPos. Then it calls CheckPass. Nothing records the order of the taps. The taps dictionary keeps only a count per index, and that count serves a single purpose: ShowTip adds it to the number of times the index appears in level.steps and hints the first tile whose total is odd.

That parity rule in ShowTip already relies on two facts about the flip. Flips commute, and a tile flipped twice is back where it started. Otherwise "odd count of solution steps plus player taps" would not name a tile still to tap. I lean on the same two facts. Undoing a tap is simply the same flip once more, and getting back to the start means flipping once every tile with an odd tap count.

What the player lacks is the order of their own moves, which only the code can remember. So I keep a history list of tapped indexes, oldest first. ClickItem appends to it, undo pops the last entry, and restart empties it.

I move the flipping out of ClickItem into its own method, Flip, so that ClickItem and the two new actions share it without copying the direction loop. ClickItem then keeps the isPassed guard, records the index in history, counts the tap, flips, refreshes the buttons and calls CheckPass, in that order. The flip still comes before CheckPass, because CheckPass reads mColor right after the flip exactly as it does now.

The tap counts need one rule. ShowTip puts taps.Keys into the hint order after level.steps, so an index with a count of zero should not stay in the dictionary. A small CountTap helper adds or subtracts one and removes the key when the count drops to zero. A tap followed by its undo leaves taps exactly as it was before the tap, and the hint then behaves as if the tap never happened. The ShowTip comment talks of "player taps"; I reword it to say those taps are the ones still standing after undo and restart.

Here is an example. A tile with index 5 sits at (2,1) and has the single direction 3. dirX[3] is 1 and dirY[3] is 0, so tapping it flips (2,1) and (3,1). Today, after that tap, taps holds {5:1}. Tapping 5 again restores both colours but leaves {5:2}. The parity still works, but the player had to remember the tile. With the change, the tap leaves taps at {5:1} and history at [5]. Undo then flips (2,1) and (3,1) back and leaves taps empty and history empty. Suppose instead the player taps 5, then 7, then 5. Today that gives {5:2, 7:1} with no record of order. With the change, history is [5, 7, 5]. Restart flips only tile 7, whose count is odd, skips tile 5, whose count is even, and clears both collections.

I considered building restart on GameMainWindow.ShowLevel(lastLevelNum), which already serves as a retry elsewhere in the game. It rebuilds the whole window, though. It replays the enter animation and runs modelPresent's OnShow and gift check again, and it goes through BackGroundManager.ChangeNumber. That is far more than resetting a board. I also considered replaying the whole history backwards. That does as many flips as the player made taps, while flipping each odd-count tile once gives the same board with at most one flip per tapped tile.

Restart does flip several tiles in the same call, so a neighbour can receive SetUpReverse more than once in one frame. ClickItem already flips up to nine tiles in one call, so batches of flips are nothing new. Still, a tile flipped twice within a frame is a case a test should pin down: the final colours after restart must equal the colours the level showed on entry.

Both actions return early when isPassed is set. Once CheckPass has passed the level, a pass window is already queued through AppMain.AddInvokeFunc, and changing the board underneath it would be wrong. They also return early when history is empty, so neither does anything on a fresh board.

Undo does not call CheckPass. Every board state in the history, apart from the starting layout, was reached by a tap and checked right then. Had any of those states passed, isPassed would have blocked the taps that followed. Undo can therefore only land on a state that already failed the check, or on the starting layout, which the level never checks on show. Restart lands on that same starting layout, so it follows the same rule.

For the interface I add two public GameObject fields, btnUndo and btnRestart, next to btnBack and btnTip. The window prefab probably does not carry these objects yet, and uiTools.setOnClick on an unset field would probably fail in OnShow and break every level. So I wire each click only when its field is set, and the screen stays as it is until the layout provides the buttons.

A RefreshHistoryButtons method shows both buttons only while the level is not passed and the history is not empty. I call it after SetupLevel in OnShow, so the buttons start hidden. ClickItem and undo call it so the buttons follow the history. Restart and CheckPass call it too, so both hide once the board is back at the start or the level is passed.

Nothing that callers use changes. ShowLevel, Show, Close and lastLevelNum are untouched. The back button and the back key still go to Back. A level played without undo or restart goes through the same flips, the same taps counts and the same CheckPass as today, so the existing play tests should keep passing unchanged.

New tests should cover several behaviours. Tapping a tile and then undoing restores the starting colours of the tile and its arrow neighbours. Undo on a fresh board does nothing. Tap, tap, undo leaves the board as after the first tap. Restart after a tile is tapped twice and another once restores every starting colour. A hint asked for after an undo names the same tile as a hint asked for before the undone tap. Once the last black tile is cleared, neither action changes the board before the pass window appears.

@@ -12,6 +12,9 @@
 
     public GameObject btnBack;
     public GameObject btnTip;
+    // Undo and restart buttons; a layout without them simply offers neither action.
+    public GameObject btnUndo;
+    public GameObject btnRestart;
     public UIScrollViewTool scrollView;
     public PresentModel modelPresent;
 
@@ -23,6 +26,8 @@
     Dictionary<(int, int), GameItem> tilesByPos = new Dictionary<(int, int), GameItem>();
     Dictionary<int, GameItem> tilesByIndex = new Dictionary<int, GameItem>();
     Dictionary<int, int> taps = new Dictionary<int, int>();
+    // Indexes of the tiles the player has tapped, oldest first; undo takes them back from the end.
+    List<int> history = new List<int>();
     bool isPassed;
     int passHandleId = -1;
 
@@ -63,8 +68,17 @@
     {
         uiTools.setOnClick(btnBack, Back);
         uiTools.setOnClick(btnTip, ClickTip);
+        if (btnUndo != null)
+        {
+            uiTools.setOnClick(btnUndo, Undo);
+        }
+        if (btnRestart != null)
+        {
+            uiTools.setOnClick(btnRestart, Restart);
+        }
 
         SetupLevel();
+        RefreshHistoryButtons();
         modelPresent.OnShow();
         BackKeyManager.registerBackEvent(Back);
 
@@ -125,9 +139,20 @@
         {
             return;
         }
+        int index = item.levelitem.mIndex;
+        history.Add(index);
+        CountTap(index, 1);
+        Flip(item);
+        RefreshHistoryButtons();
+
+        CheckPass();
+    }
+
+    // Flips the tile and the neighbours its arrows point at. Flips commute and a second flip of
+    // the same tile restores all of them, so taking a tap back is the same flip again.
+    void Flip(GameItem item)
+    {
         GameLevelItem li = item.levelitem;
-        taps[li.mIndex] = taps.TryGetValue(li.mIndex, out int n) ? n + 1 : 1;
-
         item.SetUpReverse(Vector2.zero);
         foreach (int d in li.mDirections)
         {
@@ -137,8 +162,73 @@
                 next.SetUpReverse(new Vector2(dirX[d], dirY[d]));
             }
         }
-
-        CheckPass();
+    }
+
+    // Keeps the standing tap count of a tile; a tile whose taps are all taken back drops out.
+    void CountTap(int index, int delta)
+    {
+        int n = (taps.TryGetValue(index, out int old) ? old : 0) + delta;
+        if (n > 0)
+        {
+            taps[index] = n;
+        }
+        else
+        {
+            taps.Remove(index);
+        }
+    }
+
+    // Takes back the most recent tap. Every earlier board state failed the pass check when it was
+    // reached, and the starting layout is never checked, so no pass check follows.
+    void Undo()
+    {
+        if (isPassed || history.Count == 0)
+        {
+            return;
+        }
+        int index = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        CountTap(index, -1);
+        GameItem item;
+        if (tilesByIndex.TryGetValue(index, out item))
+        {
+            Flip(item);
+        }
+        RefreshHistoryButtons();
+    }
+
+    // Returns the board to its starting colours: flipping once each tile tapped an odd number of
+    // times cancels every standing tap.
+    void Restart()
+    {
+        if (isPassed || history.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, int> tap in taps)
+        {
+            GameItem item;
+            if (tap.Value % 2 == 1 && tilesByIndex.TryGetValue(tap.Key, out item))
+            {
+                Flip(item);
+            }
+        }
+        taps.Clear();
+        history.Clear();
+        RefreshHistoryButtons();
+    }
+
+    void RefreshHistoryButtons()
+    {
+        bool canTakeBack = !isPassed && history.Count > 0;
+        if (btnUndo != null)
+        {
+            btnUndo.SetActive(canTakeBack);
+        }
+        if (btnRestart != null)
+        {
+            btnRestart.SetActive(canTakeBack);
+        }
     }
 
     void CheckPass()
@@ -151,6 +241,7 @@
             }
         }
         isPassed = true;
+        RefreshHistoryButtons();
         UserData.setLevelClear(lastLevelNum);
 
         bool lastOfScene = false;
@@ -191,7 +282,8 @@
 
     public void ShowTip()
     {
-        // A tile still to tap has an odd count of solution steps plus player taps on it.
+        // A tile still to tap has an odd count of solution steps plus player taps on it; taps
+        // taken back by undo or restart no longer count.
         List<int> order = new List<int>(level.steps);
         order.AddRange(taps.Keys);
         foreach (int index in order)
